Changing the volcanism, igneous or volcano percent after the map is built has no effect on drawing until the whole map is recombined. That rebuild recomputes every tile and replays all brush edits. The bands should be refreshable from the current percents alone, leaving tile values untouched.

The four drawing bands use the three thresholds, not the percents. The percent setters only store a number. Today the thresholds are derived from the percents in just one place: the tail of CombineMaps, which calls FindThresholdFromPercent for each percent with false, false. So a caller that only wants new band limits has to run CombineMaps. That zeroes and re-sums every tile from the cusp and noise maps, normalises, and appends all edits again, when only three lookups are needed.

I will move those three lookups into a public method that refreshes the thresholds on its own, and have CombineMaps call it where the lookups stand now. CombineMaps then behaves exactly as before, and a slider handler can set a percent, refresh the thresholds and redraw. I rejected two alternatives. Recomputing inside each percent setter would change what the setters do. Adding another flag to CombineMaps would still force the full tile rebuild.

The method returns early while the map is not yet initialized, because the tile data is not normalised before the first combine. In that case the thresholds keep their constructor value of 0. CombineMaps sets initialized to true before it reaches the call, so its path is unaffected. The keepThresholds branch still returns through ResetPercents before the call, so undo keeps its thresholds.

For example, take a map combined with igneousPercent 0.7, which is then set to 0.6. Under the present code igneousThreshold stays at the value found for 0.7 until CombineMaps runs again. With the new method it becomes FindThresholdFromPercent(0.6, false, false), and every tile value stays as it was. A test should pin down two cases. On a combined map, after changing the percents and refreshing, the thresholds equal FindThresholdFromPercent of the new percents and the tile data is unchanged. Before any combine, refreshing leaves all three thresholds at 0.

@@ -245,9 +245,7 @@
             }
 
             // Default our thresholds
-            volcZeroThreshold = FindThresholdFromPercent(volcZeroPercent, false, false);
-            igneousThreshold = FindThresholdFromPercent(igneousPercent, false, false);
-            volcanoThreshold = FindThresholdFromPercent(volcanoPercent, false, false);
+            UpdateThresholds();
         }
 
         // Not text book, but this is how it is done in the program.
@@ -300,6 +298,21 @@
             volcZeroPercent = FindPercentFromThreshold(volcZeroThreshold, false, false);
             igneousPercent = FindPercentFromThreshold(igneousThreshold, false, false);
             volcanoPercent = FindPercentFromThreshold(volcanoThreshold, false, false);
+        }
+
+        /// <summary>
+        /// Derives the three drawing thresholds from the current percents without rebuilding the
+        /// tiles, so a change of percent can be shown with a redraw alone. Nothing happens before
+        /// the map is first combined, since the tile values are not normalised until then.
+        /// </summary>
+        public void UpdateThresholds()
+        {
+            if (!initialized)
+                return;
+
+            volcZeroThreshold = FindThresholdFromPercent(volcZeroPercent, false, false);
+            igneousThreshold = FindThresholdFromPercent(igneousPercent, false, false);
+            volcanoThreshold = FindThresholdFromPercent(volcanoPercent, false, false);
         }
 
         // Method to generate the cusp map from the set high and low bounds
